The worm's invincibility aura is not cleaned up reliably. When a spell runs out, the aura is destroyed but still remembered, so the next spell destroys that dead aura a second time. When the last life is lost, a fresh three-second aura is created just before game over and is never removed. It stays stuck on screen and the worm stays flagged invincible. A new aura also shows no frame until its animation first ticks. Each spell should begin cleanly and end cleanly, and nothing should outlive the game.

The aura is a separate BoardEnt that MakeInvincible creates. Update moves it to the worm each frame while m_isInvincible is true, animates it, and destroys it when m_invincibilityTimer runs out. The trouble is that creating and removing it are handled in different places, and they disagree about what m_invincibilitySprite means afterwards.

On expiry, the countdown block calls m_invincibilitySprite.DestroyBoardEnt() and clears m_isInvincible, but the field keeps pointing at the destroyed entity. MakeInvincible then treats any non-null reference as an aura that is still alive and calls DestroyBoardEnt on it again. Here is a concrete case. The constructor starts a 3.0 second spell, and about three seconds later it expires and the aura is destroyed. When the tenth orb lands, the HyperCount setter calls MakeInvincible(). That call sees a non-null reference and destroys the same entity a second time. Whether BoardEnt tolerates a second destroy is not something this class should depend on. The entity is probably removed from a scene or board list, and removing it twice is at best wasted work and at worst a fault.

The game-over path is worse. Suppose NumLives is 1 and an unforced hit lands while the worm is not invincible. Splode spawns the explosions, moves the worm back to BottomY, sets the two-second respawn lock, and calls MakeInvincible(3.0f), which builds a brand new aura. It then decrements NumLives to 0, sets GameOver and parks the worm at (0, -50). From then on, Update returns at its first line. That new aura is never textured, never moved, never animated and never destroyed, and m_isInvincible stays true for good. The same leak follows whenever GameOver becomes true while a spell is running, whatever path set it. The early return simply skips the only code that ends a spell.

The third weakness is in the comment in MakeInvincible, which says the aura is created untextured and only gets an InvincibilityTextures frame once the animation timer first reaches 1. With m_invincibilitySpriteAnimSpeed at 30 and a timestep of 1/60, the timer reads 0.5 after the first Update and 1.0 after the second. So there is a frame where the aura exists with no texture. Until the first Update runs, it also sits wherever BoardEnt places a new entity, probably the origin, instead of on the worm. m_invincibilitySpriteFrame is never reset either, so each new aura picks up the frame count of the previous one. That is harmless for the modulo but makes the start of each spell arbitrary.

I want a single private method that ends a spell completely, and I want every exit path to use it. It clears m_isInvincible and zeroes m_invincibilityTimer. If an aura exists, it destroys it and sets the field to null. It also resets m_invincibilitySpriteFrame and m_invincibilitySpriteAnimTimer so the next aura starts from its first frame. Because the field is nulled, the method is idempotent, and calling it when nothing is running does nothing. The field gets a short comment saying it is null whenever no spell is running, so the invariant is written down where the state is declared.

MakeInvincible then becomes: end whatever is running, mark the worm invincible with the requested time, create the aura, texture it immediately with InvincibilityTextures[0], and place it at Pos. Texturing with index 0 uses the same indexing the animation step already uses. The animation step then increments the frame to 1 on the first tick and carries on as before, so the sequence shown is 0, 1, 2 and onwards instead of starting blank. The constructor sets Pos before it calls MakeInvincible, so the very first aura lands on the worm as well. The comment about the untextured start becomes false and has to go. The comment explaining that early renewal keeps a single aura alive still applies in spirit, so I keep it, reworded around the new call.

The expiry branch in Update calls the new method instead of destroying the aura by hand. Behaviour on that frame is otherwise unchanged: the worm still shows the invincible animation for that one frame, and the key branch picks the normal animation again on the next frame. The comment above the aura-follow line says the aura exists whenever m_isInvincible is true. I reword it so it says the aura is also cleared with the spell, because that is the pairing that now holds in both directions.

For game over I cover two places. In Splode, the branch that sets GameOver ends the spell that the respawn just started, before parking the worm at -50. The existing comment there, about Update returning early so the position is never clamped, stays true. In Update, the early return on GameOver first ends any running spell. This catches any route by which GameOver becomes true while a spell is active, including a later MakeInvincible call after the game has ended. The call repeats every frame after game over, but once the reference is null it only resets three counters and a flag, which costs nothing.

One alternative the code suggests is to skip the respawn in Splode entirely on the final life, so that no aura is ever created. That would also drop the respawn position reset and the other respawn steps, which is a larger change in behaviour than the task asks for. Another alternative is to add a null assignment after the DestroyBoardEnt in the expiry branch and nothing else. That fixes the double destroy but leaves the game-over leak and the blank first frame. Routing all three paths through one method is the smallest way to make them agree.

Caller compatibility holds. MakeInvincible keeps its signature and its 7.0 default, so the call with 10 still compiles and still grants ten seconds. The HyperCount setter still calls MakeInvincible() at ten orbs. Splode's signature and its order of effects are unchanged, apart from ending the spell when the game ends.

There is one subtle point about renewal. Previously, a spell renewed early kept its aura frame counter running. Now the counter restarts at 0, so the aura begins its cycle again. That is the intended look of a fresh spell and changes nothing a caller can observe. The particle timer I deliberately leave alone, so sparkle timing across renewals is exactly as before.

Here are the two examples under the new lines. With NumLives at 1, a hit now builds the respawn aura and then, in the same call, destroys it and nulls it before GameOver parks the worm. After that the early return in Update finds nothing to end, so no aura is left on screen and m_isInvincible is false. In the expiry case, the aura is destroyed and forgotten at expiry. When the tenth orb later calls MakeInvincible, the reference is null, so DestroyBoardEnt is not called again. A new aura appears on the worm already showing frame 0.

A test should pin down four things. First, after a spell expires, the aura reference is null and a following MakeInvincible destroys nothing. Second, after a final-life Splode, no aura remains and the worm is not invincible. Third, after GameOver is set externally during a spell, one Update removes the aura. Fourth, a freshly made aura carries InvincibilityTextures[0] and sits at the worm's position before any Update runs. It is also worth checking that two MakeInvincible calls in a row leave exactly one live aura, and that each entity is destroyed once.

@@ -63,6 +63,10 @@
 		
 		private bool m_isInvincible = false;
 		private float m_invincibilityTimer = 0.0f;
+		/// <summary>
+		/// The aura shown around the worm while a spell runs. It is null whenever no spell is
+		/// running, so a destroyed aura is never destroyed a second time.
+		/// </summary>
 		private BoardEnt m_invincibilitySprite = null;
 		private int m_invincibilitySpriteFrame = 0;
 		private float m_invincibilitySpriteAnimTimer = 0.0f;
@@ -85,7 +89,13 @@
 		
 		public void Update(float timeStep)
 		{
-			if (m_data.GameOver) return;
+			// Once the game is over the worm stops, so any spell still running is ended here;
+			// otherwise its aura would stay frozen on screen with nothing left to remove it.
+			if (m_data.GameOver)
+			{
+				EndInvincibility();
+				return;
+			}
 			
 			if (ControllerData.Instance.LeftKeyDown) //left arrow
 			{
@@ -186,8 +196,8 @@
 				
 				if (!m_data.SnackMode) m_data.SoundManager.PlaySound(MPSSounds.Invincible, 0.15f);
 				
-				// The aura follows the worm; it is created in MakeInvincible, so it exists
-				// whenever m_isInvincible is true.
+				// The aura follows the worm; it is created in MakeInvincible and cleared together
+				// with the spell, so it exists exactly while m_isInvincible is true.
 				m_invincibilitySprite.Pos = Pos;
 				m_invincibilitySpriteAnimTimer += timeStep * m_invincibilitySpriteAnimSpeed;
 				if (m_invincibilitySpriteAnimTimer >= 1.0f)
@@ -202,8 +212,7 @@
 				m_invincibilityTimer -= timeStep;
 				if (m_invincibilityTimer <= 0.0f)
 				{
-					m_invincibilitySprite.DestroyBoardEnt();
-					m_isInvincible = false;
+					EndInvincibility();
 				}
 			}
 			
@@ -247,6 +256,9 @@
 			}
 			if (m_data.NumLives == 0)
 			{
+				// The respawn above has just started a fresh spell; end it so no aura outlives the
+				// game.
+				EndInvincibility();
 				m_data.GameOver = true;
 				// Update returns early once GameOver is set, so this position is never clamped
 				// back onto the board.
@@ -256,19 +268,38 @@
 		
 		public void MakeInvincible(float invincibilityTime = 7.0f)
 		{
+			// Ending any running spell first keeps a single aura alive when invincibility is
+			// renewed early, and restarts the aura from its first frame.
+			EndInvincibility();
+			
 			m_isInvincible = true;
 			m_invincibilityTimer = invincibilityTime;
 			
-			// Destroying any previous aura keeps a single one alive when invincibility is renewed
-			// early.
+			m_invincibilitySprite = new BoardEnt(m_data, ObjectType.DECO, Director.Instance.CurrentScene, 0);
+			// Texture and place the aura at once, so it never sits blank away from the worm
+			// before Update first animates it.
+			m_invincibilitySprite.SetTexture(m_data.InvincibilityTextures[0], Director.Instance.CurrentScene);
+			m_invincibilitySprite.Pos = Pos;
+		}
+		
+		/// <summary>
+		/// Ends any running invincible spell: removes the aura and forgets it, and resets the
+		/// aura animation so the next spell starts cleanly. Does nothing harmful when no spell
+		/// is running.
+		/// </summary>
+		private void EndInvincibility()
+		{
+			m_isInvincible = false;
+			m_invincibilityTimer = 0.0f;
+			
 			if (m_invincibilitySprite != null)
 			{
 				m_invincibilitySprite.DestroyBoardEnt();
-			}
-			
-			// Created untextured; Update assigns an InvincibilityTextures frame when its animation
-			// timer first reaches 1.
-			m_invincibilitySprite = new BoardEnt(m_data, ObjectType.DECO, Director.Instance.CurrentScene, 0);
+				m_invincibilitySprite = null;
+			}
+			
+			m_invincibilitySpriteFrame = 0;
+			m_invincibilitySpriteAnimTimer = 0.0f;
 		}
 		
 		private void RefreshAnimation()
